The add-in can check and break the header/footer link of a single section only as an internal step of other operations. There is no command a user can run to cut every section's header and footer loose from the previous section, and no way at all to join them back, because only switching the link off is supported. The add-in needs both directions for the whole document, each run as one undoable step. Each should report how many sections actually changed state, and say plainly when the document has only one section.

Right now the header/footer part of WordOps has a banner promising link and unlink between sections, but it holds only three private helpers. `Linked` reads `LinkToPrevious` on the primary header (position 0) or primary footer (any other position) and treats any error as false. `Unlink` loops over the primary, first-page and even-page indices and sets `LinkToPrevious = false` on both the header and the footer, with each assignment in its own try. Nothing in this part acts on the whole document, and nothing can set the link back to true.

The same three-element index array is written out literally twice, once in `Unlink` and once in `HeadersFooters`. Adding more code that walks the three header/footer kinds would make a third and fourth copy, so I pull the array into one static readonly field next to `StyleName` and have every loop read from it. The order stays primary, first page, even pages. `HeadersFooters` still yields header before footer for each kind, so the audit and page-field clearing code that enumerate it get the same six objects in the same order.

For setting the link in either direction I turn the body of `Unlink` into a `SetLink(sec, bool)` helper. `Unlink` becomes a one-line wrapper that passes false. Its behaviour is unchanged: all six assignments are attempted, and a failing header assignment still does not stop the footer. Other partial files probably call `Unlink` and `Linked` directly, so both keep their names and signatures. Writing a separate `Relink` copy of the loop would have been the obvious alternative, but it would only duplicate the try/catch pattern.

To report how many sections really changed, I need to know how many of a section's six areas are currently linked. `Linked` only looks at the primary area. That is right for its existing purpose, but it would miss a section whose primary header is unlinked while its first-page header is still linked. I therefore move the read into an `AreaLinked(sec, footer, hft)` helper with the same catch-and-return-false rule. `Linked` now calls it with the primary index and `position != 0`, so its result does not change. A new `CountLinked` sums the six areas.

The whole-document walk, `SetLinkAll`, goes through sections 2 to `Sections.Count`. Section 1 has no previous section, so touching its link is pointless and may raise. For unlinking, a section counts as changed when any of its six areas is linked. For relinking, it counts as changed when fewer than all six are linked. Sections that already match are skipped, so the count reflects real work. The two public entry points follow the shape of `RemovePageNumbers`: capture `Doc` as dynamic, run inside `Batch` with a Vietnamese undo label, and return a Vietnamese sentence. Both return early with a one-section message when `Sections.Count` is below 2. Without that check, relinking a single-section document would report that every section is already linked, which misleads.

Take a document with three sections. Section 2 is fully linked. In section 3, only the primary header has been unlinked, so five areas are linked. Today none of this can be reached as a command. Under the new lines, unlinking sees 6 and 5 linked areas, changes both sections and reports 2 sections. Relinking straight afterwards sees 0 in each and again reports 2. Relinking a second time sees 6 in each, skips both and gives the "every section is already linked" message. A single-section document gets the one-section message in both directions and the loop never runs.

There is one edge case. Because `AreaLinked` returns false when reading throws, a section whose header/footer objects cannot be read looks not fully linked. Relinking will then count it as changed every time, even though `SetLink` swallows the failing assignment. I accept this because it matches how `Linked` already treats errors, and such sections should be rare. Word may also treat linked first-page or even-page areas as inert when the section does not use a distinct first page or odd/even pages. That still counts as linked here, which is what the user would see after turning those options on.

The ribbon and command dialog code will probably want buttons for these two operations. Those belong to the Connect files, and nothing existing has to change for this part to compile. `RemovePageNumbers`, its messages and its caller behaviour stay as they are.

A self-test should build a three-section document, unlink one area in section 3, and check the reported counts for unlink, relink and a repeated relink, as in the example above. It should confirm afterwards that every area of sections 2 and 3 has the expected `LinkToPrevious`. It should also check that a one-section document returns the one-section message for both commands, and that `HeadersFooters` still yields six objects in header-then-footer order.

@@ -14,6 +14,12 @@
         private static string StyleName(int style) =>
             style == 2 ? "I, II, III" : style == 1 ? "i, ii, iii" : "1, 2, 3";
 
+        // Ba vùng tiêu đề/chân trang của mỗi phần: chính, trang đầu, trang chẵn.
+        private static readonly int[] HeaderFooterKinds = {
+            (int)WdHeaderFooterIndex.wdHeaderFooterPrimary,
+            (int)WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+            (int)WdHeaderFooterIndex.wdHeaderFooterEvenPages };
+
         // ===== Bỏ đánh số trang =====
         public string RemovePageNumbers()
         {
@@ -26,16 +32,43 @@
             });
         }
 
+        // ===== Ngắt / nối lại liên kết tiêu đề-chân trang cho toàn văn bản =====
+        public string UnlinkHeadersFooters()
+        {
+            dynamic doc = Doc;
+            return Batch("Ngắt liên kết tiêu đề-chân trang", () =>
+            {
+                if ((int)doc.Sections.Count < 2) return "Văn bản chỉ có một phần, không có gì để ngắt liên kết.";
+                int n = SetLinkAll(doc, false);
+                return n != 0 ? "Đã ngắt liên kết tiêu đề-chân trang ở " + n + " phần." : "Không phần nào đang liên kết với phần trước.";
+            });
+        }
+
+        public string RelinkHeadersFooters()
+        {
+            dynamic doc = Doc;
+            return Batch("Nối liên kết tiêu đề-chân trang", () =>
+            {
+                if ((int)doc.Sections.Count < 2) return "Văn bản chỉ có một phần, không có gì để nối liên kết.";
+                int n = SetLinkAll(doc, true);
+                return n != 0 ? "Đã nối lại liên kết tiêu đề-chân trang ở " + n + " phần." : "Mọi phần đã liên kết với phần trước.";
+            });
+        }
+
         // ===== Liên kết / ngắt liên kết tiêu đề-chân trang giữa các phần =====
         // true khi tiêu đề (position = 0) hoặc chân trang (position khác 0)
         // chính của phần này đang liên kết với phần trước; lỗi thì trả false.
-        private static bool Linked(object sec, int position)
+        // Only the primary header or footer is read; first-page and even-page links do not
+        // affect the result.
+        private static bool Linked(object sec, int position) =>
+            AreaLinked(sec, position != 0, (int)WdHeaderFooterIndex.wdHeaderFooterPrimary);
+
+        // Một vùng (tiêu đề hoặc chân trang, loại hft) có liên kết với phần trước không; lỗi thì trả false.
+        private static bool AreaLinked(object sec, bool footer, int hft)
         {
             try
             {
-                // Only the primary header or footer is read; first-page and even-page links do not
-                // affect the result.
-                dynamic hf = position != 0 ? ((dynamic)sec).Footers.Item((int)WdHeaderFooterIndex.wdHeaderFooterPrimary) : ((dynamic)sec).Headers.Item((int)WdHeaderFooterIndex.wdHeaderFooterPrimary);
+                dynamic hf = footer ? ((dynamic)sec).Footers.Item(hft) : ((dynamic)sec).Headers.Item(hft);
                 return (bool)hf.LinkToPrevious;
             }
             catch
@@ -44,22 +77,51 @@
             }
         }
 
-        private static void Unlink(object sec)
+        // Số vùng (trong 6 vùng tiêu đề/chân trang) của phần này đang liên kết với phần trước.
+        private static int CountLinked(object sec)
         {
-            // Tắt liên kết cả 3 vùng (chính/trang đầu/trang chẵn) của tiêu đề
+            int n = 0;
+            foreach (int hft in HeaderFooterKinds)
+            {
+                if (AreaLinked(sec, false, hft)) n++;
+                if (AreaLinked(sec, true, hft)) n++;
+            }
+            return n;
+        }
+
+        private static void Unlink(object sec) => SetLink(sec, false);
+
+        private static void SetLink(object sec, bool link)
+        {
+            // Bật/tắt liên kết cả 3 vùng (chính/trang đầu/trang chẵn) của tiêu đề
             // và chân trang; vùng nào gán bị lỗi thì bỏ qua.
-            foreach (int hft in new[] {
-                (int)WdHeaderFooterIndex.wdHeaderFooterPrimary,
-                (int)WdHeaderFooterIndex.wdHeaderFooterFirstPage,
-                (int)WdHeaderFooterIndex.wdHeaderFooterEvenPages })
+            foreach (int hft in HeaderFooterKinds)
             {
                 // Header and footer sit in separate try blocks so a failed header assignment still
-                // unlinks the footer.
-                try { ((dynamic)sec).Headers.Item(hft).LinkToPrevious = false; }
+                // sets the footer.
+                try { ((dynamic)sec).Headers.Item(hft).LinkToPrevious = link; }
                 catch { }
-                try { ((dynamic)sec).Footers.Item(hft).LinkToPrevious = false; }
+                try { ((dynamic)sec).Footers.Item(hft).LinkToPrevious = link; }
                 catch { }
             }
+        }
+
+        // Đặt liên kết cho phần 2..cuối (phần 1 không có phần trước để liên kết);
+        // trả về số phần thực sự đổi trạng thái.
+        private static int SetLinkAll(object doc, bool link)
+        {
+            dynamic sections = ((dynamic)doc).Sections;
+            int count = (int)sections.Count;
+            int changed = 0;
+            for (int s = 2; s <= count; s++)
+            {
+                object sec = sections.Item(s);
+                int linked = CountLinked(sec);
+                if (link ? linked == 2 * HeaderFooterKinds.Length : linked == 0) continue;
+                SetLink(sec, link);
+                changed++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -68,10 +130,7 @@
         /// </summary>
         private static IEnumerable<object> HeadersFooters(object sec)
         {
-            foreach (int hft in new[] {
-                (int)WdHeaderFooterIndex.wdHeaderFooterPrimary,
-                (int)WdHeaderFooterIndex.wdHeaderFooterFirstPage,
-                (int)WdHeaderFooterIndex.wdHeaderFooterEvenPages })
+            foreach (int hft in HeaderFooterKinds)
             {
                 yield return ((dynamic)sec).Headers.Item(hft);
                 yield return ((dynamic)sec).Footers.Item(hft);
